The server addresses in Address are plain string joins, and nothing notices when a join goes wrong. A base that is empty, or declared below the field that reads it, leaves only the route. A slash too many or too few at the joint gives an address that looks almost right. Either mistake only surfaces later, as a failed request that says nothing about the cause. We want a clear error in the Unity log when the class is first used, naming the field, the fault and the value. Correct addresses must stay exactly as they are, and a bad one must not stop the others from being used.

Address is a static class of public strings, most of them a base joined to a route with a plus sign. The header comment already states the trap: initializers run in declaration order, so the bases have to stay above every field that reads them. That rule lives only in prose. Nothing in the code reacts when somebody breaks it.

C# makes this failure very quiet. Adding a null string to a literal is legal and simply gives the literal. If Editor_IpAddressPro were moved below SignoutPro, SignoutPro would become "/logout", with no exception and no warning. The first sign of trouble would be a request that fails somewhere else, with an error that probably talks about the connection and not about the order of two declarations.

The second weakness is the separator. The comment on SignoutPro explains that the editor bases end without a slash, so their routes begin with one, while IpAddress ends with a slash and its routes do not. Two opposite conventions side by side invite a slip, above all when someone switches a base to another server and pastes it with the wrong ending.

Two inputs show the effect. If Editor_IpAddressPro is given a trailing slash, SignoutPro today ends in "dev-api//logout" and is accepted silently. If IpAddress loses its trailing slash, a route such as "user/updateUser" is glued on as "vueuser/updateUser", equally silently. With the check in place, the first logs that Address.SignoutPro has a doubled slash, and the second logs that there is no slash between IpAddress and "user/updateUser". Both messages end with the full value, so the reader can see the fault directly.

I considered sending every join through a helper that inspects both halves. It would catch the same mistakes, but it means rewriting every declaration, and a new field written with a bare plus sign would escape it. A helper also does not know which field it is building unless each call repeats the name or the compiler fills it in through CallerMemberName. Looking at the finished strings once, after all of them exist, covers old and new fields alike and leaves the declarations alone.

A static constructor is the natural moment, because C# runs it after all the static field initializers of the class, wherever it stands in the file. It walks the public static string fields by reflection, which supplies the field name for the message without any second list to maintain. The only names written out are those of the three bases, since the missing slash can only be judged against them.

The check reports and does not throw. An exception leaving a static constructor turns into a TypeInitializationException, and from then on every field of the class is out of reach. One mistyped route for a rarely used screen would then take login down with it. Debug.LogError is loud enough to be noticed in the editor and in player logs, and it leaves the sound addresses usable. I also do not repair a bad join, because that would hide the mistake and change the string that is really used.

The first test after emptiness is whether the value is an absolute http or https URL. Checking the scheme as well as the parse matters: on Unix-like platforms Uri can accept "/logout" as an absolute file path, so a parse alone could let the declaration-order mistake through on exactly some of the machines. Requiring http or https gives the same answer everywhere.

The doubled slash is searched for in the raw string, starting after the "://" of the scheme. I prefer that to asking Uri for its path, because the raw text is what gets sent on and I do not want to depend on how a runtime normalises it. None of the present bases contains a doubled slash after its scheme, so this test has nothing to say about them.

The missing slash needs more care, because one base can be the beginning of another. Editor_IpAddressPro is in fact a prefix of IpAddress today. If I compared each address with every base, an IpAddress changed to something like "dev-api2/vue/" would look like Editor_IpAddressPro followed by a route without a slash. So I take the longest base that the value starts with and judge only that joint. A base matches itself completely, leaves no route, and is therefore never reported for this.

API_URL_UploadResult is written out in full and starts with none of the three bases, so the joint test does not apply to it. It still gets the first two tests, which is all that can be said about a literal. I want that noted beside the field, so nobody assumes a stronger guarantee.

There is a limit I should state openly. These statics are mutable, and NetCeShi reassigns fields such as ChangePross from the current IpAddress at runtime. The static constructor runs before the first access, so it sees the declared values only and not later assignments. Covering those would need a call from the reassigning code, which is a separate decision; the header comment should say that later assignments are not checked, in the same breath as the existing warning about them.

For callers nothing changes with the present values: each field keeps its string, type and mutability, and no message is logged, because every base has the ending its routes expect. The one subtle difference is timing. A class with an explicit static constructor is initialised exactly at first access and not at some earlier moment the runtime picks. No initializer here does more than join strings, so that should not matter. In builds with code stripping, a field that has been removed is simply not examined, which is harmless.

A test should first pin the quiet case: touching Address logs no error. Beyond that, the private check can be called through reflection with chosen strings: null, "/logout", a base followed by a doubled slash, and Editor_IpAddressPro followed directly by "user/updateUser". Each should yield its own message, while a correct address yields null. A case where one base is a prefix of another deserves its own assertion, since a simpler comparison would get precisely that one wrong. Any test that reassigns a base has to restore it afterwards, because the statics are shared.

@@ -6,7 +6,11 @@
  * initializers run in declaration order, so the bases must stay above every field that reads them.
  * Because these are plain mutable statics, reassigning a base at runtime leaves the URLs already
  * built from it unchanged.
+ * Once all initializers have run, the static constructor checks every public address and logs an
+ * error for each one that was joined wrongly. Values assigned later are not checked.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 [SerializeField]
@@ -15,6 +19,9 @@
     /// <summary>
     /// 阿里云服务器
     /// </summary>
+    /// <remarks>
+    /// Must end with a slash, because its routes start without one.
+    /// </remarks>
     public static string IpAddress = "https://api.flightsim.example/dev-api/vue/";
     
     /// <summary>
@@ -34,11 +41,17 @@
     /// <summary>
     /// 编辑器服务器
     /// </summary>
+    /// <remarks>
+    /// Must end without a slash, because its routes start with one.
+    /// </remarks>
     public static string Editor_IpAddress = "https://editor.flightsim.example/dev-api";
     
     /// <summary>
     /// 编辑器服务器
     /// </summary>
+    /// <remarks>
+    /// Must end without a slash, because its routes start with one.
+    /// </remarks>
     public static string Editor_IpAddressPro = "https://api.flightsim.example/dev-api";
 
     #region//地址拼接
@@ -52,7 +65,8 @@
     /// Same route as Signout, but on the Editor_IpAddressPro base. Both editor bases end without a
     /// slash, which is why their routes start with one; IpAddress ends with a slash, so its routes
     /// do not. Joining "/logout" to the Pro base therefore gives exactly one separator between base
-    /// and route.
+    /// and route. A declared address with a doubled or missing separator is logged as an error when
+    /// the class is first used.
     /// </summary>
     public static string SignoutPro = Editor_IpAddressPro + "/logout";
 
@@ -262,5 +276,104 @@
     /// <summary>
     /// 结果上传路径
     /// </summary>
+    /// <remarks>
+    /// Written out in full, so there is no joint with a base to check. It is only checked for being
+    /// a complete address without a doubled slash.
+    /// </remarks>
     public static string API_URL_UploadResult = "https://competition.flightsim.example/dev-api/system/flyingScore";
+
+    /// <summary>
+    /// Runs once, after all field initializers of the class. It only reports problems: an exception
+    /// thrown from here would make every address unusable, not just the wrong one.
+    /// </summary>
+    static Address()
+    {
+        ReportBadAddresses();
+    }
+
+    /// <summary>
+    /// Logs one error for each public address that cannot work, with the name of its field.
+    /// </summary>
+    private static void ReportBadAddresses()
+    {
+        FieldInfo[] fields = typeof(Address).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string url = (string)field.GetValue(null);
+            string problem = FindProblem(url);
+            if (problem != null)
+            {
+                Debug.LogError("Address." + field.Name + " cannot be used as a request address: "
+                    + problem + " Value: \"" + url + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the first problem found in an address, or returns null if it looks right.
+    /// </summary>
+    private static string FindProblem(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "it is empty.";
+        }
+
+        // The scheme is checked too, because some platforms accept "/logout" as a file path.
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return "it is not a complete http or https URL. Its base may be empty or declared below it.";
+        }
+
+        int afterScheme = url.IndexOf("://", StringComparison.Ordinal) + 3;
+        if (url.IndexOf("//", afterScheme, StringComparison.Ordinal) >= 0)
+        {
+            return "it has a doubled slash. Its base may end with a slash while the route starts with one.";
+        }
+
+        return FindMissingSlash(url);
+    }
+
+    /// <summary>
+    /// Describes a missing slash between a base and its route, or returns null if there is none.
+    /// One base can be the beginning of another, so only the longest matching base is compared.
+    /// </summary>
+    private static string FindMissingSlash(string url)
+    {
+        string[] names = { "IpAddress", "Editor_IpAddress", "Editor_IpAddressPro" };
+        string[] bases = { IpAddress, Editor_IpAddress, Editor_IpAddressPro };
+
+        string baseName = "";
+        string baseAddress = "";
+        for (int i = 0; i < bases.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(bases[i]) && bases[i].Length > baseAddress.Length
+                && url.StartsWith(bases[i], StringComparison.Ordinal))
+            {
+                baseName = names[i];
+                baseAddress = bases[i];
+            }
+        }
+
+        string route = url.Substring(baseAddress.Length);
+        if (baseAddress == "" || route == "")
+        {
+            return null;
+        }
+
+        if (baseAddress.EndsWith("/", StringComparison.Ordinal)
+            || route.StartsWith("/", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return "there is no slash between " + baseName + " and \"" + route + "\".";
+    }
 }
